The volume control reacts only to its mute button and the slider in its popup; turning the mouse wheel over either one does nothing to the volume. Listeners expect the wheel to make quick small changes without opening the popup and aiming at a thumb.

Turning the wheel over the button or popup should raise or lower the volume by five percent of full volume per notch, staying between silence and full. Unmuting after scrolling to silence should bring back a useful level. Whoever places the control should be able to choose the step or switch this off; while on, the wheel no longer scrolls surrounding content.

The control offers two ways to change the volume: the mute toggle and a slider whose finished drag lands in VolumeSlider_DragCompleted. The constructor does nothing beyond InitializeComponent, and the description at the top of the class speaks of mouse enter, leave and mouse-down handling but never of the wheel. WPF's Slider does not respond to the wheel by itself either. So a notch over the button or the popup probably just travels up to whatever surrounds the control, and the volume stays put.

The arithmetic is simple, because the scale is known: the restore value is documented as starting at full volume, 1.0, and zero is where the mute button shows as checked. A step of 0.05 gives twenty notches from silence to full, fine enough to adjust and coarse enough to be quick. I scale by the wheel delta over Mouse.MouseWheelDeltaForOneLine, which is 120, so a touchpad that reports a delta of 30 moves the volume by 0.0125 and not by a whole step.

The harder question is the value to restore on unmute. The class description says that muting remembers a volume and that a completed drag above zero updates it, and the comment in the drag handler gives the intent: drag to 0.6 and then to 0, and unmuting restores 0.6. A wheel turn has to honour the same idea. The trouble is that a drag has a definite end and the wheel does not; it only delivers a series of separate notches.

If I stored the volume after every notch, scrolling down from 0.6 would store 0.55, 0.5 and so on until 0.05, and then skip zero. Unmuting would bring back 0.05, which is barely audible and looks as if unmute were broken. If I never stored anything, the restore value would ignore the wheel altogether, and a listener who scrolls to 0.4 and stays there for an hour would find that level forgotten after later scrolling to silence.

So I treat a run of notches as one turn. The first notch remembers the volume the turn starts from, and once the wheel has rested for 500 milliseconds the volume it ended on is remembered. Both go through one helper that ignores zero, so a turn ending in silence leaves the starting level in place. The drag handler uses the same helper after its check for a cancelled drag, which keeps the two gestures on one rule.

Take a volume of 0.6 with the restore value still at 1.0, and twelve notches down in one turn. Today nothing happens: the volume remains 0.6. With the new handling the first notch stores 0.6, each notch takes off 0.05, and the twelfth reaches 0. When the wheel rests, the helper sees zero and stores nothing, so the restore value is 0.6 and an unmute returns to it.

Now take a drag, since its handler changes shape. A drag finishing at 0.3 with Canceled false stores 0.3 under the present condition, and it stores 0.3 through the helper too. A drag finishing at 0 returns early today and returns early inside the helper afterwards. A cancelled drag stores nothing either way. I keep the comparison as Volume <= 0 so the boundary stays exactly where it is.

Repeated steps of 0.05 do not add up exactly in binary floating point. A run down to silence may end a minute fraction above zero, and the mute button is checked only at zero volume, so it could stay unchecked while nothing is audible. Rounding the result to six digits removes that residue, and it is still far finer than anything a touchpad delta produces with the default step. Clamping to the range 0 to 1 comes after the rounding, so 0.98 plus one notch gives 1 and not 1.03.

For the pause I need a timer, and the class already holds a System.Timers.Timer for the popup. I do not want that kind here: it raises Elapsed on a pool thread, and Volume is a dependency property that may only be read on the thread owning the control. A DispatcherTimer ticks on the dispatcher, so the helper can read Volume directly without any marshalling. It needs one extra using directive, for System.Windows.Threading. It stops itself on its first tick, so it never runs while the wheel is idle.

The handlers go on MuteButton and VolumePopupBorder, attached in the constructor once InitializeComponent has created them. Overriding OnMouseWheel on the control would be shorter, but whether wheel events from the popup reach the control depends on how the popup is placed in the markup. Attaching to the two elements makes the covered area explicit. Marking the event handled also means that a single notch cannot be counted twice if one element happens to sit inside the other in the event route.

Handling the event has a visible side effect: a scrolling list or page around the control no longer moves while the pointer is over the button or popup. I think that is right, also when the volume is already at either end, because a page that suddenly starts scrolling once the volume hits full would be jarring. It is a change for existing placements, though, which is one reason to give hosts a way out.

That way out is a dependency property for the step, so it can be set in markup next to Volume. Its default is 0.05, and zero switches the wheel off and leaves the event unhandled, so it goes on bubbling as it does now. A negative step would reverse the wheel, and a NaN or infinite one would ruin the sum, so a validation callback refuses those when the value is set. A separate on/off flag would only add a second setting that could contradict the step.

Assigning through the Volume property matters too. The property's changes are pushed to the player and re-check the mute button, according to the class description, so the wheel needs no player code of its own and scrolling up from silence should uncheck the button. An ordinary two-way binding survives such an assignment, as it does when the slider moves. What I still have to check is the markup, in case something there already reacts to the wheel.

A test should raise wheel events on both elements and pin down the step, a fractional delta, the clamping at both ends and an exact zero after a long run down. It should cover the restore value for a turn ending in silence and for one that rests at 0.4 before a second turn to silence, where 0.4 is expected back. A step of zero should leave both the volume and the event's Handled flag alone, and a negative step should be refused.

@@ -3,6 +3,9 @@
  * bound Volume in step with the volume of AppInfo.Player. Every Volume change is pushed to the
  * player and re-checks the mute button, which shows as checked at zero volume. Muting remembers
  * the volume to restore, and a completed slider drag above zero updates that remembered value.
+ * Turning the mouse wheel over the button or the popup changes Volume by VolumeWheelStep per
+ * notch; the remembered value then follows the volume at the start and at the end of the turn,
+ * as far as these are above zero.
  * Mouse enter and leave handlers on the button and popup start or stop a one-second timer, and a
  * main window mouse-down handler, attached only while the control is visible, stops that timer
  * too.
@@ -15,6 +18,7 @@
 using System.Timers;
 using Common;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace MusicStudio.Controls
 {
@@ -23,6 +27,29 @@
     /// </summary>
     public partial class PlayerVolumeToggleButton : VisibilityDependentUserControl
     {
+        #region VolumeWheelStep
+        public static readonly DependencyProperty VolumeWheelStepProperty =
+            DependencyProperty.Register("VolumeWheelStep", typeof(double), typeof(PlayerVolumeToggleButton),
+                new FrameworkPropertyMetadata(0.05),
+                new ValidateValueCallback(isValidVolumeWheelStep));
+
+        /// <summary>
+        /// Volume change for one notch of the mouse wheel, where 1.0 is the full volume range.
+        /// Zero switches the mouse wheel off. Negative and non-finite values are rejected.
+        /// </summary>
+        public double VolumeWheelStep
+        {
+            get { return (double)GetValue(VolumeWheelStepProperty); }
+            set { SetValue(VolumeWheelStepProperty, value); }
+        }
+
+        private static bool isValidVolumeWheelStep(object value)
+        {
+            double fStep = (double)value;
+            return fStep >= 0.0d && !double.IsInfinity(fStep);
+        }
+        #endregion
+
         #region Volume
         public static readonly DependencyProperty VolumeProperty =
             DependencyProperty.Register("Volume", typeof(double), typeof(PlayerVolumeToggleButton), 
@@ -164,6 +191,18 @@
         /// Volume to restore on unmute; starts at full volume (1.0).
         /// </summary>
         private double m_fUnmuteVolume = 1.0d;
+        /// <summary>
+        /// Runs while the mouse wheel is being turned and ticks once it has come to rest.
+        /// </summary>
+        private DispatcherTimer m_wheelSettleTimer = null;
+        /// <summary>
+        /// Pause in milliseconds after the last notch that ends a turn of the mouse wheel.
+        /// </summary>
+        private static readonly double WHEEL_SETTLE_DELAY = 500;
+        /// <summary>
+        /// Decimal digits kept when the mouse wheel changes the volume.
+        /// </summary>
+        private static readonly int WHEEL_VOLUME_DIGITS = 6;
         private System.Timers.Timer m_hideVolumePopupTimer = null;
         /// <summary>
         /// Delay in milliseconds before the hide timer elapses.
@@ -181,6 +220,14 @@
                     base()
         {
             this.InitializeComponent();
+
+            // A DispatcherTimer ticks on the UI thread, so its handler may read Volume.
+            m_wheelSettleTimer = new DispatcherTimer();
+            m_wheelSettleTimer.Interval = TimeSpan.FromMilliseconds(WHEEL_SETTLE_DELAY);
+            m_wheelSettleTimer.Tick += new EventHandler(m_wheelSettleTimer_Tick);
+
+            MuteButton.MouseWheel += new MouseWheelEventHandler(VolumeArea_MouseWheel);
+            VolumePopupBorder.MouseWheel += new MouseWheelEventHandler(VolumeArea_MouseWheel);
         }
 
         /**
@@ -316,11 +363,64 @@
         {
             // A cancelled drag, or a drag down to zero, leaves the restore value unchanged.
             // Example: drag to 0.6 and then to 0; unmuting restores 0.6.
-            if (e.Canceled || Volume <= 0)
+            if (e.Canceled)
             {
                 return;
             }
+            rememberVolumeForUnmute();
+        }
+
+        private void rememberVolumeForUnmute()
+        {
+            // Silence is never worth restoring, so the previous value is kept.
+            if (Volume <= 0)
+            {
+                return;
+            }
             m_fUnmuteVolume = Volume;
         }
+
+        #region Handle Mouse Wheel
+        private void VolumeArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Switched off: the event bubbles on to the surrounding elements.
+            if (VolumeWheelStep <= 0)
+            {
+                return;
+            }
+            // Also handled at either end of the range, so surrounding content does not start to
+            // scroll once the volume cannot change any further.
+            e.Handled = true;
+
+            // Only the first notch of a turn remembers the volume. Example: a turn from 0.6 down
+            // to 0 restores 0.6 on unmute, not the last step above zero.
+            if (!m_wheelSettleTimer.IsEnabled)
+            {
+                rememberVolumeForUnmute();
+            }
+            // Every notch restarts the full delay.
+            m_wheelSettleTimer.Stop();
+            m_wheelSettleTimer.Start();
+
+            changeVolumeByWheel(e.Delta);
+        }
+
+        private void changeVolumeByWheel(int iDelta)
+        {
+            // Touchpads may report fractions of a notch, which change the volume proportionally.
+            double fNotches = (double)iDelta / Mouse.MouseWheelDeltaForOneLine;
+            // Rounding removes the residue of repeated steps, so scrolling down ends at exactly
+            // zero and the mute button gets checked.
+            double fNewVolume = Math.Round(Volume + fNotches * VolumeWheelStep, WHEEL_VOLUME_DIGITS);
+            Volume = Math.Max(0.0d, Math.Min(1.0d, fNewVolume));
+        }
+
+        // called once per turn, when the mouse wheel has come to rest
+        private void m_wheelSettleTimer_Tick(object sender, EventArgs e)
+        {
+            m_wheelSettleTimer.Stop();
+            rememberVolumeForUnmute();
+        }
+        #endregion
     }
 }
